Filter entries show their font flags (bold, italic, strikethrough, underline), preview brushes and name through data binding. Only IsChecked reports its changes, though. If any of the others is set after the entry is bound, the list keeps showing the old look. A flag turned on later leaves the cell in normal weight, upright and undecorated until the whole list is rebuilt.

Entries should report changes to their display values. When a font flag changes, the derived Cell* values must refresh as well. Listeners that only care about IsChecked must behave as they do today.

Today the class implements INotifyPropertyChanged, but IsChecked is the only property that uses it. IsBold, IsItalic, HasStrikethrough and HasUnderline are plain auto-properties, and so are PreviewBrush, PreviewPatternBrush and Name. CellFontWeight, CellFontStyle and CellTextDecorations are computed from the font flags on every read. The binding engine only reads them again when it receives a PropertyChanged event for their names, and nothing ever raises one. So a cell reflects the flags as they stood when the binding first read them. That is correct only as long as nobody sets a flag after the item has been built and bound. The same is true of the brushes and the label. The header comment even states this limitation, so it is a gap in the design rather than an accident of one setter.

Two cases show the stale result. Take an item created with IsBold false and bound to a cell. Setting IsBold to true later raises nothing, and the cell keeps rendering FontWeights.Normal. With the change, the setter raises "IsBold" and then "CellFontWeight". The binding reads CellFontWeight again and gets FontWeights.Bold. Now take an item with HasStrikethrough already true and HasUnderline false. Its CellTextDecorations currently yields a frozen collection holding only Strikethrough. Setting HasUnderline to true changes nothing on screen today. Afterwards it raises "HasUnderline" and "CellTextDecorations", and the getter builds a fresh collection holding Strikethrough then Underline, the same order as before.

My approach is to give each of these display properties a backing field and route the setters through one small generic helper. The helper compares old and new values with EqualityComparer<T>.Default. It stores the new value, raises PropertyChanged under the caller's member name and returns whether anything changed. Each font flag setter uses that return value to also raise the one Cell* property built from it: IsBold drives CellFontWeight, IsItalic drives CellFontStyle, and both HasStrikethrough and HasUnderline drive CellTextDecorations. The helper needs System.Collections.Generic for EqualityComparer, so that import comes with it.

I also considered having every flag raise all three Cell* names, or raising a single event with an empty property name to refresh everything. Both work, but they make WPF re-evaluate bindings that cannot have changed. An empty-name event would also reach the existing IsChecked listeners with a name they don't expect. Mapping each flag to its own dependent keeps the events exact and mirrors how the getters are written.

Type, PatternType and TargetColor stay as plain auto-properties. They are the filter criteria that Equals and GetHashCode use. Items probably live in HashSet<ColorFilterItem> collections such as the per-text foreground color sets, so changing those fields after insertion would be wrong for reasons notification cannot fix. They don't drive any of the displayed Cell* values either. The brushes and Name are not part of equality, so notifying on them carries no such risk.

Compatibility matters because outside code already subscribes to PropertyChanged. The handler used by the filter popup acts only when the property name is nameof(ColorFilterItem.IsChecked), so the extra events pass through it harmlessly. Items are mostly built with object initializers, and the handlers are attached afterwards, so the events raised during construction reach no subscriber. IsChecked keeps its own setter exactly as it is, including the rule that PropertyChanged fires before GroupCheckChanged. The comment inside that setter stays true.

There are a few edge cases. Setting a flag to the value it already holds must raise nothing, matching the rule IsChecked already follows. The helper returns false in that case, so the dependent Cell* event is skipped too. For the brushes, the default comparer falls back to reference equality, so assigning the same brush instance again stays silent. Assigning a different instance raises an event even if it paints the same color, which is the right outcome for a binding. Name keeps its default of an empty string through the backing field. CellTextDecorations still returns null when neither flag is set, so turning the last decoration off notifies and the cell loses its decorations.

The header comment has to change, because it says IsChecked is the only property that raises PropertyChanged. I'll say which properties now notify, that each font flag also notifies its Cell* value, and that the criteria do not. The short Japanese comment above the Cell* block stays. I'll add one English line beneath it noting that the flag setters refresh these values.

A test should subscribe to PropertyChanged on a fresh item and set IsBold to true. The recorded names should be exactly "IsBold" followed by "CellFontWeight", and CellFontWeight should then return Bold. Setting IsBold to true a second time should record nothing. Toggling HasUnderline should produce "HasUnderline" and "CellTextDecorations". Setting TargetColor should produce no event. Another check should confirm that Equals and GetHashCode give the same results before and after changing Name or a preview brush. A FormatGroup item should still raise PropertyChanged before GroupCheckChanged when its IsChecked changes.

@@ -1,10 +1,13 @@
 /*
  * Describes one entry of a color and font-format filter list: its kind, preview brushes, pattern,
  * target color and four font flags. The Cell* properties turn the font flags into WPF text values
- * for binding. IsChecked is the only property that raises PropertyChanged, and for a FormatGroup
- * entry each change also raises GroupCheckChanged with the new value.
+ * for binding. IsChecked, Name, the preview brushes and the font flags raise PropertyChanged when
+ * they change, and each font flag also raises it for the Cell* property built from it, so bound
+ * cells follow later changes. The criteria Type, PatternType and TargetColor do not notify. For a
+ * FormatGroup entry each IsChecked change also raises GroupCheckChanged with the new value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,16 +18,53 @@
 public class ColorFilterItem : INotifyPropertyChanged
 {
     public ColorFilterType Type { get; set; }
-    public Brush? PreviewBrush { get; set; }
-    public Brush? PreviewPatternBrush { get; set; }
+    private Brush? _previewBrush;
+    public Brush? PreviewBrush
+    {
+        get => _previewBrush;
+        set => SetField(ref _previewBrush, value);
+    }
+
+    private Brush? _previewPatternBrush;
+    public Brush? PreviewPatternBrush
+    {
+        get => _previewPatternBrush;
+        set => SetField(ref _previewPatternBrush, value);
+    }
+
     public string? PatternType { get; set; }
     public Color? TargetColor { get; set; }
-    public bool IsBold { get; set; }
-    public bool IsItalic { get; set; }
-    public bool HasStrikethrough { get; set; }
-    public bool HasUnderline { get; set; }
+
+    private bool _isBold;
+    public bool IsBold
+    {
+        get => _isBold;
+        set { if (SetField(ref _isBold, value)) OnPropertyChanged(nameof(CellFontWeight)); }
+    }
+
+    private bool _isItalic;
+    public bool IsItalic
+    {
+        get => _isItalic;
+        set { if (SetField(ref _isItalic, value)) OnPropertyChanged(nameof(CellFontStyle)); }
+    }
+
+    private bool _hasStrikethrough;
+    public bool HasStrikethrough
+    {
+        get => _hasStrikethrough;
+        set { if (SetField(ref _hasStrikethrough, value)) OnPropertyChanged(nameof(CellTextDecorations)); }
+    }
+
+    private bool _hasUnderline;
+    public bool HasUnderline
+    {
+        get => _hasUnderline;
+        set { if (SetField(ref _hasUnderline, value)) OnPropertyChanged(nameof(CellTextDecorations)); }
+    }
 
     // セルのテキスト表示用のプロパティ
+    // The font flag setters raise PropertyChanged for these, so bindings read them again.
     public FontWeight CellFontWeight => IsBold ? FontWeights.Bold : FontWeights.Normal;
     public FontStyle CellFontStyle => IsItalic ? FontStyles.Italic : FontStyles.Normal;
 
@@ -63,11 +103,25 @@
         }
     }
 
-    public string Name { get; set; } = "";
+    private string _name = "";
+    public string Name
+    {
+        get => _name;
+        set => SetField(ref _name, value);
+    }
 
     public event Action<ColorFilterItem, bool?>? GroupCheckChanged;
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+    // Stores the value and raises PropertyChanged only on a real change; returns whether it changed.
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? n = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(n);
+        return true;
+    }
 
     /// <summary>
     /// Equality covers the filter criteria only: Name, IsChecked and both preview brushes are
